Principal and Accountant hold the same permissions for overseeing fees, but each role spells them out separately, so a change to one can silently miss the other. State that common set once, and leave every role's access exactly as it is today.

The entries for Principal and Accountant in Matrix each write out ViewFees, CancelReceipts, ManageFeeStructure, ManageConcessions and WaiveFine by hand. The only difference on those two lines is that Accountant also has CollectFees, tucked in second place where it is easy to overlook. Nothing says that the other five are meant to agree, so someone adjusting fee approvals has to notice both lines and edit them alike.

I put the five in a private array, FeeOversight, and build both sets from it, with the collection initializer adding the rest. The HashSet constructor already takes a sequence in the Admin entry, so this follows a pattern the table has. CollectFees stays as an explicit Accountant permission, which makes the real difference between the two roles stand out. The two roles also share ViewStudents, ViewReports, Backup and a few others, but those are not about fees; folding them in would tie together grants that merely coincide. Deriving Accountant from Principal would be worse, since it would need removals such as ManageStaff and EnterMarks.

Order of declaration matters. Static field initializers run in textual order, so FeeOversight has to sit above Matrix; below it, the constructor would receive null and the type would fail to initialise. I say so in its comment. The summary on Matrix claims the other roles list their permissions by hand, so it needs to mention the shared set too.

Membership does not move. WaiveFine for Principal is found today because it is listed in that entry, and afterwards because it comes in through FeeOversight. CollectFees for Principal is absent before and after, while for Accountant it is present both times. UserContext.Can goes through RolePermissions.Has, so its answers stay the same. A test should pin the five fee permissions as held by both roles, and CollectFees as held by Accountant but not Principal.

@@ -12,19 +12,30 @@
 public static class RolePermissions
 {
     /// <summary>
+    /// Fee setup and approvals, held alike by Principal and Accountant. CollectFees is not part of
+    /// it, because only one of the two takes payments. Keep this above Matrix: static fields are
+    /// initialised in textual order and Matrix reads it.
+    /// </summary>
+    private static readonly Permission[] FeeOversight =
+    {
+        Permission.ViewFees, Permission.CancelReceipts, Permission.ManageFeeStructure,
+        Permission.ManageConcessions, Permission.WaiveFine
+    };
+
+    /// <summary>
     /// Admin is built from every Permission value, so a permission added to the enum reaches Admin
-    /// without editing this list. The other roles list their permissions by hand. A HashSet makes
+    /// without editing this list. The other roles list their permissions by hand, except for the
+    /// fee permissions that two of them take from FeeOversight. A HashSet makes
     /// Contains a direct lookup and ignores a permission listed twice.
     /// </summary>
     private static readonly Dictionary<Role, HashSet<Permission>> Matrix = new()
     {
         [Role.Admin] = new(Enum.GetValues<Permission>()),
 
-        [Role.Principal] = new()
+        [Role.Principal] = new(FeeOversight)
         {
             Permission.ManageAcademic,
             Permission.ViewStudents, Permission.EditStudents, Permission.PromoteStudents,
-            Permission.ViewFees, Permission.CancelReceipts, Permission.ManageFeeStructure, Permission.ManageConcessions, Permission.WaiveFine,
             Permission.ViewReports, Permission.Backup, Permission.ViewAuditLog,
             Permission.MarkAttendance, Permission.ViewAttendance, Permission.ManageStaff,
             Permission.EnterMarks, Permission.ViewResults,
@@ -32,10 +43,10 @@
             Permission.ManagePayroll
         },
 
-        [Role.Accountant] = new()
+        [Role.Accountant] = new(FeeOversight)
         {
             Permission.ViewStudents,
-            Permission.ViewFees, Permission.CollectFees, Permission.CancelReceipts, Permission.ManageFeeStructure, Permission.ManageConcessions, Permission.WaiveFine,
+            Permission.CollectFees,
             Permission.ViewReports, Permission.Backup,
             Permission.ViewAttendance, Permission.ManagePayroll
         },
